When a lookup replaces its displayed text through NazevZobrazovanehoSloupce, typing into it still matches the record's ThisString, and the default order still follows ThisString as well. Users see names in a seemingly random order, miss rows whose visible name starts with what they typed, and get rows whose visible name does not match. Plain text matching and the default order should follow the displayed column when one is set, so text found only in ThisString no longer matches there. Lookups without a replacement column, keyword searches and explicit KdeRadit or Razeni settings must behave as before.

NazevZobrazovanehoSloupce is documented as the column that stands in for the record's name in the lookup, but for types without a KeywordsProperty only the display honours it. The one-character search builds a StartsWith condition on ThisString, the substring search builds a Contains condition on ThisString, and the default sort expression tests and sorts by ThisString too. Once a caller sets a different column, the user reads one text while the lookup searches and orders by another.

The sort is the easiest place to misread. The view adds its displayed column under the name "ThisString", so an expression mentioning ThisString looks as if it refers to that column. It does not: an XPView evaluates property expressions against the persistent class, so the name resolves to the class's own member. The line that initialises orderingProperty already falls back to sloupecNazev, the displayed column, but for types without a KeywordsProperty that value is overwritten by the iif expression, and the displayed column drops out of the order.

Take two records, one with ThisString "R-104 sklad" and Nazev "Brno centrum", the other with ThisString "R-200 dvůr" and Nazev "Adamov", in a lookup that displays Nazev and has no keywords property. With an empty filter every text starts with the empty string, so the present sort keys are " R-104 sklad" and " R-200 dvůr", and the user sees Brno centrum above Adamov. With the displayed column in the expression the keys become " Brno centrum" and " Adamov", and Adamov comes first.

Typing the single character "B" shows the search half. Today the condition is StartsWith(ThisString, 'B'), which neither record meets, although Brno centrum is what the user is looking for. Typing "R" does the reverse and returns both rows, neither of which visibly starts with R. With the condition on Nazev, "B" finds Brno centrum and "R" finds nothing. That last result is a deliberate loss: text present only in ThisString stops matching in these two conditions, because a hit the user cannot see explained on screen is part of the problem.

I want one private expression, HledanyText, that yields NazevZobrazovanehoSloupce or else ThisString, and I want both conditions and the sort to read it. Correcting only the sort would leave one-character typing wrong, and correcting only the search would leave the unfiltered list shuffled. Reusing sloupecNazev is tempting, but it is local to the list building and its default is probably not ThisString, so lookups that set nothing could change. Falling back to ThisString keeps their conditions and order as they are. One caller sets the property to "ThisString" explicitly, and it gets the same result too; another sets "Nazev", and that is the kind of lookup that improves.

The property may hold an expression rather than a bare member name, since the view accepts one. CriteriaOperator.Parse copes with that in the conditions. In the sort string the text is glued behind ' '+ and 'x'+, so I put it in parentheses to keep a compound expression together; around plain ThisString they change nothing. Doubling apostrophes in the filter has to stay, as the filter still lands inside a quoted literal.

An empty column value is the edge I accept. Such a row fails a StartsWith or Contains condition, and its sort key is null, so the database decides where it lands; a null ThisString behaves the same way today. A replacement column that is not text would not suit these string functions, but a stand-in for a name is probably always text. The keyword-based conditions are separate branches and I leave them alone. KdeRadit still wins over the default expression, and a caller-set Razeni still replaces it entirely.

A test should pin the two records above: the unfiltered order, the hit for "B" and the miss for "R" with Nazev displayed. It should repeat them with no replacement column, where the results must still follow ThisString, and with KdeRadit set, where the order must not move. A filter containing an apostrophe and a compound display expression are worth a case each, because both pass through the assembled sort string. The summary on NazevZobrazovanehoSloupce should also mention searching and sorting, since setting it now affects more than the display.

@@ -300,10 +300,7 @@
 				// substring match on one character would return too many rows.
 				if (filter.Length == 1 && Metadata is Metadata)
 				{
-					criteria &= new FunctionOperator(FunctionOperatorType.StartsWith, new[] {
-						CriteriaOperator.Parse("ThisString"),
-						filter
-					});
+					criteria &= DejPodminkuNaHledanyText(FunctionOperatorType.StartsWith, filter);
 				}
 				else if (Metadata.KeywordsProperty == null)
 				{
@@ -313,10 +310,7 @@
 					}
 					else
 					{
-						criteria &= new FunctionOperator(FunctionOperatorType.Contains, new[] {
-							CriteriaOperator.Parse("ThisString"),
-							filter
-						});
+						criteria &= DejPodminkuNaHledanyText(FunctionOperatorType.Contains, filter);
 					} 
 				}
 				else
@@ -332,6 +326,40 @@
 				criteria = AXDatalayer.CriteriaToLower1(criteria)[0];
 			}
 			return criteria;
+		}
+
+		/// <summary>
+		/// Výraz s textem, ve kterém se hledá a podle kterého se standardně řadí
+		/// </summary>
+		private string HledanyText
+		{
+			// The expression is evaluated on the persistent class, not on the view, so the view
+			// column named "ThisString" cannot be used to reach a replaced display column.
+			get { return NazevZobrazovanehoSloupce ?? "ThisString"; }
+		}
+
+		/// <summary>
+		/// Vytvoří podmínku, která porovnává hledaný text se zadaným filtrem
+		/// </summary>
+		private CriteriaOperator DejPodminkuNaHledanyText(FunctionOperatorType funkce, string filter)
+		{
+			return new FunctionOperator(funkce, new[] {
+				CriteriaOperator.Parse(HledanyText),
+				filter
+			});
+		}
+
+		/// <summary>
+		/// Vytvoří výraz řazení, který dá texty začínající filtrem před ostatní
+		/// </summary>
+		private string DejRazeniPodleZacatkuTextu(string filter)
+		{
+			// Matching rows get a leading space and the rest a leading 'x', so an ascending sort
+			// puts every space-prefixed row ahead. For filter "ab", "abc" becomes " abc" and
+			// "xab" becomes "xxab", so "abc" comes before "xab".
+			// The parentheses keep a compound display expression together.
+			string text = "(" + HledanyText + ")";
+			return "iif(startswith(" + text + ",'" + filter?.Replace("'", "''") + "'),' '+" + text + ",'x'+" + text + ")";
 		}
 
 		public string KdeHledat { get; set; }
@@ -404,11 +432,9 @@
 				var razeni = Razeni;
 				var orderingProperty = KdeRadit ?? sloupecNazev;
 				// Without a keywords property, rows whose display text starts with the filter sort
-				// first: they get a leading space and the rest a leading 'x', so an ascending sort
-				// puts every space-prefixed row ahead. For filter "ab", "abc" becomes " abc" and
-				// "xab" becomes "xxab", so "abc" comes before "xab".
+				// first.
 				if (Metadata.KeywordsProperty == null) // Bez vlastnosti klíčových slov se hledáček řadí na dvě skupiny (začínající textem a obsahující text)
-					orderingProperty = KdeRadit ?? "iif(startswith(ThisString,'" + filter?.Replace("'", "''") + "'),' '+ThisString,'x'+ThisString)";
+					orderingProperty = KdeRadit ?? DejRazeniPodleZacatkuTextu(filter);
 				// A caller-set Razeni replaces this default ordering entirely, including the
 				// starts-with grouping above.
 				if (razeni == null)
@@ -429,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Nastavuje název sloupce s náhradou za název prvku, který se zobrazí v hledáčku
+		/// Nastavuje název sloupce s náhradou za název prvku, který se zobrazí v hledáčku.
+		/// Podle tohoto sloupce se také hledá (mimo klíčová slova) a standardně řadí.
 		/// </summary>
 		public string NazevZobrazovanehoSloupce { get; set; }
 		/// <summary>
